In a divisional engagement, a tax-code formula made of a code, a text value type and a division is misread. The value type is stored as the subcode and the division's name as the value type, while the division is left empty, so the summary describes a formula nobody wrote. The same formula with an amount value type is read correctly. Text formulas should be read the same way: no subcode, the right value type, the division filled in. If a subcode formula's text value type shares its name with a division, the division reading now wins. All other formulas must parse as they do today.

The fault sits in how ParsePrimaryClause handles three parts in a divisional engagement. That shape is ambiguous: it can be code, subcode and value type, or code, value type and division. The present code first asks HasDivisionInFormula about the last part. If the answer is no, it takes the subcode reading, which is right. If the answer is yes, it then asks IsAmountResultType about the middle part, and only an amount type there leads to the division reading.

So a text value type in the middle never gets its division. The final fallback stores the middle part in TaxSubcode and the last part in FormulaValueType, even though the code has just established that the last part is a division. Nothing fails loudly. The properties simply hold the wrong words, and since the summary is built from those properties, a user sees a subcode that does not exist and a value type that is really the name of a division.

Take the parts "A", "Description" and "North", where "North" is a division and neither "Description" nor "North" is an amount type. Today this gives TaxSubcode "Description", FormulaValueType "North", NoSubcode false and no DivisionDisplayName, assuming a freshly created object. What I want is NoSubcode true, FormulaValueType "Description", DivisionDisplayName "North" and TaxSubcode left unset. The amount flavour, say "A", "Balance" and "North" with "Balance" as an amount type, already comes out as code, value type and division, and it has to stay that way.

The middle part alone is not a good enough test, because failing to be an amount type says nothing about whether it is a subcode or a text value type. The last part carries more information. If it is a division and not an amount type, the division reading is the sensible one. If it is a division whose name happens to match an amount type, and the middle part is not an amount type, the subcode reading still makes sense, and I keep it. So the rule for three parts becomes: the last part is a division, and either the middle part is an amount type or the last part is not.

That rule differs from the present one in exactly one situation: the last part is a division and neither it nor the middle part is an amount type. With "A", "B" and "Balance", where a division is also called "Balance", the middle part is no amount type but the last one is, so TaxSubcode stays "B" and FormulaValueType stays "Balance". With an amount type in the middle, the first half of the condition is true and the division reading holds regardless of the last part, as it does now.

There is a price. If a division carries the same name as a text value type, then a formula of code, subcode and that text value type is read today as it was meant, and it will now be read as ending in a division. The three words alone cannot settle that case, and I see no test for text value types in this logic that would help. A division named after a text value type is probably much rarer than a text formula with a division, so I accept the trade and state it openly.

I could fix this by changing only the innermost condition, but the method would still assign the subcode, value type and division separately in every branch, and that is how this branch came to contradict its own check. The only real question is whether the clause ends in a division. Once that is known, the rest is arithmetic: set the division aside, take the last remaining part as the value type, and treat a single part between the code and the value type as the subcode. I would therefore move the question into a small private method, EndsWithDivision, and do the assignments once.

The other shapes need checking against that arithmetic. Outside divisional engagements the answer is always no, so the value type index is the length minus one. Three parts put it at 2, which means a subcode at position 1; two parts put it at 1 and four put it at 3, and both mean no subcode, with the value type taken from the last part. That is what the present branch does. In a divisional engagement four parts always count as ending in a division, without consulting HasDivisionInFormula, so the index drops from 3 to 2 and the subcode, value type and division land where they do now.

Divisional clauses of two parts, or of five or more, are read as having no division. Their value type is still the last part and NoSubcode is still set, because the index is 1 or at least 4 and never 2. A five-part clause arguably deserves better, but it is not clear what its extra part would mean, so I leave that reading alone. I also keep the subcode assignment conditional, as it is at present, and do not start clearing properties; resetting an object that is parsed twice is a separate matter.

As for consumers, IsAmountResultType on FormulaValueType answers no both before and after for the affected shape, because neither word is an amount type. The amount-or-text decision therefore does not flip; what changes is the subcode, the value type and the division. OfficeFormulaM3TaxCode derives from this class and takes its summary name from GetCodeSubcodeName, so it probably picks up the corrected reading too, unless it has its own parsing, which still has to be checked.

The comments need to follow. The one on three divisional parts describes the old fallback and would become false, so it must state the new rule, including the exception for a last part that is an amount type. The header and DivisionDisplayName are good places to say that a trailing division applies to text values as well as amounts, since that is the very assumption that went wrong.

Tests should pin the text case first, checking all four properties on a new object. Next to it belong the amount case with a division, the three-part case whose last part is no division, and the case where a division shares its name with an amount type, once with an ordinary middle part and once with an amount type there. Two, four and five parts in a divisional engagement, and two, three and four outside one, would guard the shapes that must not move. One more test should record the accepted trade: a text value type that is also a division name is read as the division.

@@ -2,7 +2,8 @@
  * Turns a tax-code formula's split clause parts into typed properties, then describes it as a
  * summary for display. DeepParse must run before ConvertToFormulaSummary, because the summary is
  * built from the parsed TaxCode, TaxSubcode, FormulaValueType, balance type, period, year and
- * division. GetBalanceIndex maps the parsed balance description, plus a consolidated flag, to a
+ * division. In a divisional engagement a formula can end in a division, for text values as well as
+ * amounts. GetBalanceIndex maps the parsed balance description, plus a consolidated flag, to a
  * position in the balance definitions.
  */
 using System.Linq;
@@ -29,6 +30,11 @@
 		{
 			get { return IsAmountResultType(FormulaValueType); }
 		}
+
+		/// <summary>
+		/// DeepParse sets this only when the primary clause ends in a division, for text and amount
+		/// value types alike.
+		/// </summary>
 		public string DivisionDisplayName { get; set; }
 		#endregion
 
@@ -121,70 +127,62 @@
 			}
 
 			TaxCode = PrimaryClauseParts[0];
-			// Outside divisional engagements, exactly three parts means code, subcode, value type.
-			// Any other count of two or more means no subcode, with the value type taken from the
-			// last part.
+
+			// The value type is the last part, once a trailing division is set aside.
+			var valueTypeIndex = PrimaryClauseParts.Length - 1;
+			if (EndsWithDivision())
+			{
+				DivisionDisplayName = PrimaryClauseParts[valueTypeIndex];
+				valueTypeIndex--;
+			}
+			FormulaValueType = PrimaryClauseParts[valueTypeIndex];
+
+			// Exactly one part between the code and the value type is the subcode. Any other count
+			// means no subcode.
+			if (valueTypeIndex == 2)
+			{
+				TaxSubcode = PrimaryClauseParts[1];
+			}
+			else
+			{
+				NoSubcode = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the last primary part is a division rather than the value type. Only
+		/// divisional engagements have such formulas.
+		/// </summary>
+		private bool EndsWithDivision()
+		{
 			if (EngagementStructure != EngagementStructureType.Divisional)
 			{
-				if (PrimaryClauseParts.Length == 3)
-				{
-					TaxSubcode = PrimaryClauseParts[1];
-				}
-				else
-				{
-					NoSubcode = true;
-				}
-
-				FormulaValueType = PrimaryClauseParts[PrimaryClauseParts.Length - 1];
-
-				return;
+				return false;
 			}
 
 			// In a divisional engagement, four parts are read as code, subcode, value type,
 			// division.
 			if (PrimaryClauseParts.Length == 4)
 			{
-				TaxSubcode = PrimaryClauseParts[1];
-				FormulaValueType = PrimaryClauseParts[PrimaryClauseParts.Length - 2];
-				DivisionDisplayName = PrimaryClauseParts[PrimaryClauseParts.Length - 1];
+				return true;
 			}
 			else if (PrimaryClauseParts.Length == 3)
 			{
 				// Three divisional parts are ambiguous. When the last part is not a division, they
-				// are code, subcode and value type. When it is, an amount-type middle part means
-				// code, value type, division. Otherwise they fall back to code, subcode, value
-				// type.
+				// are code, subcode and value type. When it is, they are code, value type and
+				// division, unless the last part is also an amount type and the middle part is
+				// not. Then they are again code, subcode and value type.
 				if (!HasDivisionInFormula(PrimaryClauseParts[PrimaryClauseParts.Length - 1]))
 				{
-					TaxSubcode = PrimaryClauseParts[1];
-					FormulaValueType = PrimaryClauseParts[PrimaryClauseParts.Length - 1];
+					return false;
 				}
-				else
-				{
-
-					if (IsAmountResultType(PrimaryClauseParts[PrimaryClauseParts.Length - 2]))
-					{
-						NoSubcode = true;
-						FormulaValueType = PrimaryClauseParts[PrimaryClauseParts.Length - 2];
-						DivisionDisplayName = PrimaryClauseParts[PrimaryClauseParts.Length - 1];
-					}
-					else
-					{
-						TaxSubcode = PrimaryClauseParts[1];
-						FormulaValueType = PrimaryClauseParts[PrimaryClauseParts.Length - 1];
-					}
-
-				}
-			}
-			else
-			{
-				// Two parts, or five or more, are read as no subcode, with the value type in the
-				// last part.
-				NoSubcode = true;
-				FormulaValueType = PrimaryClauseParts[PrimaryClauseParts.Length - 1];
-			}
-
-
+
+				return IsAmountResultType(PrimaryClauseParts[PrimaryClauseParts.Length - 2])
+					|| !IsAmountResultType(PrimaryClauseParts[PrimaryClauseParts.Length - 1]);
+			}
+
+			// Two parts, or five or more, are read as having no division.
+			return false;
 		}
 
 		private void ParseDetailClause()
